The Play helper in the example builds its fire and shock damage records in two interleaved halves: it fills one record, copies it, patches the element on the copy, and then runs the damage hook on each in turn. It is hard to see that both hits are the same 10-point hit. Each hit should be written once, and the printed output must stay exactly as it is.

Play checks the damage hook by filling a DamageCallbackData with 10 damage and the Fire effect. It copies that record into shock and sets the copy's effect to Shock. Only then does it invoke player.OnBeforeDamage on fire and on shock, one after the other. The copy works only because DamageCallbackData is a value type that is invoked by ref. The shock record's 10 damage comes from the copy, not from its own line. Setting up the two hits takes seven lines that mix two records. Anyone adding a third element, for example an acid hit, would have to repeat the copy-and-patch step.

I want a local function, Hit, that takes an EffectType. It builds a fresh record with 10 damage and that effect, passes it to the hook, and returns the damage left afterwards. Play then reads as two calls, fire first and shock second. The output line prints those two floats in place of fire.damageData.damage and shock.damageData.damage. I could keep the copy and only fold the two Invoke calls together, but the copy is the awkward part, so that would fix little. I could also return the whole DamageCallbackData so the output line stays the same. Nothing reads anything but the damage, though, so a float is the plainer contract. Hit goes next to the other local helpers, just above Play, with a short comment in the same style as theirs.

The behaviour must stay the same, so order matters. The current code runs the hook on fire before shock. The speed hook and the lazy throws run after both. Hit keeps that order because Play still calls it for Fire first and then for Shock, before anything else. The hook is probably stateful across phases, since Frenzied changes it. That makes the order the one thing I must not disturb. The shock record's contents also stay the same. Today it is a copy taken before either hook ran, which makes it a fresh 10 damage with effect Shock. Hit builds exactly that. The comment about the lazy Select still holds, because the throws and the speed hook lines stay as they are.

Take the first Play call in the Full phase as an example. Today fire goes into the hook as {10, Fire} and shock as {10, Shock}. Whatever the hook leaves in damageData.damage is printed after "10 fire damage ->" and "10 attuned shock damage ->". With Hit, the same two records go in, in the same order, and the returned floats are printed with the same float formatting. The line should not change by a character.

A useful check is to run the example before and after and compare the output of all three Play calls (Full, Frenzied, and idle again). In particular, the attuned shock hit should still show no saturation boost.

@@ -92,15 +92,21 @@
     Console.WriteLine($"t={Time.time:F1}s: {type}, buff lasts {stats.buffDuration:F1}s");
 }
 
+// One 10-point hit of the given element goes through the player's damage hook; the result is the
+// damage the hook leaves.
+float Hit(EffectType effect)
+{
+    var hit = new DamageCallbackData();
+    hit.damageData.damage = 10f;
+    hit.damageData.effect = effect;
+    player.OnBeforeDamage?.Invoke(ref hit);
+    return hit.damageData.damage;
+}
+
 void Play()
 {
-    var fire = new DamageCallbackData();
-    fire.damageData.damage = 10f;
-    fire.damageData.effect = EffectType.Fire;
-    var shock = fire;
-    shock.damageData.effect = EffectType.Shock;
-    player.OnBeforeDamage?.Invoke(ref fire);
-    player.OnBeforeDamage?.Invoke(ref shock);
+    float fire = Hit(EffectType.Fire);
+    float shock = Hit(EffectType.Shock);
     // The Select is lazy: the four ModifyBulletData calls run only when string.Join enumerates it
     // on the last line, after the speed hook.
     var throws = Enumerable.Range(0, 4).Select(_ =>
@@ -111,7 +117,7 @@
     });
     float speed = 5f;
     player.OnSetMovementSpeed?.Invoke(ref speed);
-    Console.WriteLine($"  10 fire damage -> {fire.damageData.damage}, 10 attuned shock damage -> {shock.damageData.damage}");
+    Console.WriteLine($"  10 fire damage -> {fire}, 10 attuned shock damage -> {shock}");
     Console.WriteLine($"  four thrown discs: {string.Join(", ", throws)}; movement speed 5 -> {speed}");
 }
 
